The batch-edit buttons that take their value from a drop-down (waypoint type, photo action, altitude change mode, direction, height type) never check that something has been chosen. With an empty selection, they write -1 into every line and row and then go on to the upload step. For direction, the mission waypoints keep their old value, so the plan disagrees with itself.

With nothing chosen, these buttons should change nothing and send nothing. A real choice must give exactly today's results. The five handlers repeat the same steps, so the rule should live in one place and not be copied five times.

Five of the batch-edit handlers get their value from the SelectedIndex of a cbb_ control: waypoint type, photo action, altitude change mode, direction and height type. Each one returns early if LineList is empty, writes the index into every line, writes it into every row, in two cases walks the mission waypoints as well, and finally calls uploadWaypoint. The only precondition any of them tests is the empty LineList.

The gap is the index itself. These controls are probably ordinary WPF combo boxes, and such a box reports -1 while nothing is selected. The handlers treat that -1 as a value like any other. I still have to check whether the markup preselects an entry in each box, but the handlers should not depend on it: a selection can be absent at first or cleared later, and nothing in these methods would notice.

Take the photo action with three lines whose action is 1, and an empty box. Today the count is 3, so the handler proceeds, sets action to -1 on all three lines, sets Action to -1 on every row, and calls uploadWaypoint. The user pressed a button without choosing anything and lost three good values. Under the new code the index of -1 fails the test at the top, all three lines keep action 1, the rows keep theirs, and the upload step is never reached.

Direction is worse, because the three stores end up telling different stories. Lines and rows take the raw index, while the waypoint loop translates it: 0 becomes -1, 1 stays 1, and anything else leaves Direction alone. With an empty box, the lines and rows hold -1 while a waypoint that had 1 still has 1. The confusing part is that -1 is also the legitimate waypoint value for index 0, so a -1 in the line list looks plausible when it is really a missing choice.

The smallest remedy would be an index test at the top of each of the five methods. I don't like it, because those methods already repeat the same guard, the same loops and the same final call, and the missing check is missing five times precisely because the sequence is copied five times. Adding a fifth copy of one more condition keeps that weakness, and a sixth drop-down would probably be written from whichever handler is nearest.

So I put the sequence into one private method, applyChoice. It receives the chosen index and up to three small delegates: one that edits a line, one that edits a row, and optionally one that edits a waypoint. It owns the guard, the order of the loops, the changeWayPoint call after each waypoint, and the upload. A handler then states only which control it reads and which member each store receives, which is the only thing that really differs between them.

I pass the index as an int and not the control. The handlers only ever need SelectedIndex, and an int parameter means I need not commit to the exact type of the cbb_ controls. It also means the index is read once per click into a local, and the guard and every write use that same number.

The waypoint delegate is optional because photo action, altitude change mode and height type do not touch the mission waypoints today. It is tempting to fill that in while I am here, but I don't know that a waypoint has matching members, or that the write step doesn't take those values from the lines. That is a separate question with visible effects on what is sent, so those three handlers leave the delegate out and the waypoint loop is skipped entirely, changeWayPoint included, just as now.

The direction mapping moves over unchanged. For index 0, lines and rows get 0 and each waypoint gets -1, before and after. For index 1 all three get 1. An index of 2 or more, if the box ever offers one, still leaves the waypoint's Direction as it was and still calls changeWayPoint for it, because that call sits in the shared method after the delegate runs. I keep the comment that explains this and reword it slightly, since the call no longer stands in the same block.

The guard combines both reasons to stop: a negative index or an empty LineList. Their relative order has no effect a user could see, as both simply return. I test for less than zero and not for equality with -1, since no negative index can name an entry. Index 0 must pass, because it is the first real entry in every box, and a slip to less than or equal would silently disable it.

I considered telling the user that nothing was chosen. These handlers already return silently when there are no lines, so a silent return fits their habit, and a message would need wording and probably a localized resource. Doing nothing is the safe part and it stands on its own; feedback can be decided separately.

The handlers fed by numeric inputs stay as they are. They read a Value and not an index, so the missing-selection case does not arise for them in this form, and some of them carry extra rules of their own. The description at the top of the file does speak of the batch-edit handlers in general, so it gains a sentence saying that those fed by a combo box do nothing without a selection; otherwise it would promise a write that no longer happens.

Nothing outside should have to adapt. The handler names and signatures that the markup presumably binds to stay put, and the new method is private. The rest of the program reaches this control through a LineGroupListCtl field and a GetLineGroupListControl property, and neither is affected. The delegates use the Action type from System, which is already imported, and the lambdas need no further namespace.

A test should pin the empty selection for each of the five buttons: lines, rows and waypoints are unchanged, and the write step is not reached even while connected. It should pin index 0 for each as well, to catch an off-by-one in the guard, with direction checked in all three stores as 0, 0 and -1. Finally, a valid index with an empty LineList should still do nothing, and a photo action choice should leave changeWayPoint uncalled. Because the methods lean on the static CStaticApp, such checks probably need the application object set up first, or a careful pass by hand.

@@ -4,7 +4,8 @@
  * methods find a row at index Id-1. Each batch-edit handler takes one value from the setting panel
  * and writes it into the shared app LineList, then into this control's rows, and in most handlers
  * into the map mission's waypoints, calling changeWayPoint for each one. After that it writes the
- * mission to the vehicle, but only while a connection is up. The add and delete-all buttons only
+ * mission to the vehicle, but only while a connection is up. Handlers fed by a combo box do nothing
+ * at all while that box has no selection. The add and delete-all buttons only
  * raise events for the host to handle. Reversing rebuilds the lines, rows and map waypoints in the
  * new order.
  */
@@ -328,24 +329,11 @@
         /// </summary>
         private void btn_waypointtype_ClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CStaticApp.cdapp.LineList.Count == 0)
-            {
-                return;
-            }
-            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
-            {
-                LineTemp.lineType = cbb_waypointType.SelectedIndex;
-            }
-            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
-            {
-                LineGroupTemp.WaypointType = cbb_waypointType.SelectedIndex;
-            }
-            foreach (WayPoint Waytp in CStaticApp.cdapp.Map.Mission.wayPointList)
-            {
-                Waytp.WayPointType = this.cbb_waypointType.SelectedIndex;
-                CStaticApp.cdapp.Map.Mission.changeWayPoint(Waytp.Id);
-            }
-            this.uploadWaypoint();
+            int choice = cbb_waypointType.SelectedIndex;
+            this.applyChoice(choice,
+                LineTemp => LineTemp.lineType = choice,
+                LineGroupTemp => LineGroupTemp.WaypointType = choice,
+                Waytp => Waytp.WayPointType = choice);
         }
         /// <summary>
         /// Photo distance is cast to float in all three stores.
@@ -377,38 +365,20 @@
         /// </summary>
         private void btn_takepic_ClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CStaticApp.cdapp.LineList.Count == 0)
-            {
-                return;
-            }
-            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
-            {
-                LineTemp.action = cbb_takepic.SelectedIndex;
-            }
-            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
-            {
-                LineGroupTemp.Action = cbb_takepic.SelectedIndex;
-            }
-            this.uploadWaypoint();
+            int choice = cbb_takepic.SelectedIndex;
+            this.applyChoice(choice,
+                LineTemp => LineTemp.action = choice,
+                LineGroupTemp => LineGroupTemp.Action = choice);
         }
         /// <summary>
         /// As with the photo action, only the lines and the rows receive the selected index.
         /// </summary>
         private void btn_altitude_change_mode_ClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CStaticApp.cdapp.LineList.Count == 0)
-            {
-                return;
-            }
-            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
-            {
-                LineTemp.altitude = cbb_altitude_change_mode.SelectedIndex;
-            }
-            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
-            {
-                LineGroupTemp.Altitude = cbb_altitude_change_mode.SelectedIndex;
-            }
-            this.uploadWaypoint();
+            int choice = cbb_altitude_change_mode.SelectedIndex;
+            this.applyChoice(choice,
+                LineTemp => LineTemp.altitude = choice,
+                LineGroupTemp => LineGroupTemp.Altitude = choice);
         }
         /// <summary>
         /// Lines and rows get an int cast, while the mission waypoint radius takes the raw control
@@ -437,33 +407,24 @@
         }
         private void btn_dir_ClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CStaticApp.cdapp.LineList.Count == 0)
-            {
-                return;
-            }
-            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
-            {
-                LineTemp.direction = cbb_dir.SelectedIndex;
-            }
-            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
-            {
-                LineGroupTemp.Direction = cbb_dir.SelectedIndex;
-            }
-            foreach (WayPoint Waytp in CStaticApp.cdapp.Map.Mission.wayPointList)
-            {
-                // Lines and rows keep the raw index, but waypoints map index 0 to -1 and index 1
-                // to 1; any other index leaves Direction as it was and still calls changeWayPoint.
-                if (cbb_dir.SelectedIndex == 0)
-                {
-                    Waytp.Direction = -1;
-                }
-                else if(cbb_dir.SelectedIndex == 1)
-                {
-                    Waytp.Direction = cbb_dir.SelectedIndex;
-                }
-                CStaticApp.cdapp.Map.Mission.changeWayPoint(Waytp.Id);
-            }
-            this.uploadWaypoint();
+            int choice = cbb_dir.SelectedIndex;
+            this.applyChoice(choice,
+                LineTemp => LineTemp.direction = choice,
+                LineGroupTemp => LineGroupTemp.Direction = choice,
+                Waytp =>
+                {
+                    // Lines and rows keep the raw index, but waypoints map index 0 to -1 and index
+                    // 1 to 1; a higher index leaves Direction as it was, and applyChoice still
+                    // calls changeWayPoint.
+                    if (choice == 0)
+                    {
+                        Waytp.Direction = -1;
+                    }
+                    else if (choice == 1)
+                    {
+                        Waytp.Direction = choice;
+                    }
+                });
         }
         /// <summary>
         /// Adds the delta to every height and altitude, with no limit checked.
@@ -576,19 +537,10 @@
         }
         private void btn_height_type_ClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CStaticApp.cdapp.LineList.Count == 0)
-            {
-                return;
-            }
-            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
-            {
-                LineTemp.hightType = cbb_heightType.SelectedIndex;
-            }
-            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
-            {
-                LineGroupTemp.HeightType = cbb_heightType.SelectedIndex;
-            }
-            this.uploadWaypoint();
+            int choice = cbb_heightType.SelectedIndex;
+            this.applyChoice(choice,
+                LineTemp => LineTemp.hightType = choice,
+                LineGroupTemp => LineGroupTemp.HeightType = choice);
         }
         private void btn_waypointlist_reverse_ClickEvent(object sender, RoutedEventArgs e)
         {
@@ -626,6 +578,36 @@
                 this.uploadWaypointWithDelete();
             }
         }
+        /// <summary>
+        /// Shared body of the combo box handlers: edits every line, then every row, then, if
+        /// editWayPoint is given, every mission waypoint, and uploads at the end. Does nothing
+        /// while the box has no selection (index -1) or LineList is empty.
+        /// </summary>
+        private void applyChoice(int choice, Action<ModelsM.Line> editLine,
+            Action<LineGroupViewModule> editRow, Action<WayPoint> editWayPoint = null)
+        {
+            if (choice < 0 || CStaticApp.cdapp.LineList.Count == 0)
+            {
+                return;
+            }
+            foreach (ModelsM.Line LineTemp in CStaticApp.cdapp.LineList)
+            {
+                editLine(LineTemp);
+            }
+            foreach (LineGroupViewModule LineGroupTemp in this.SourceList)
+            {
+                editRow(LineGroupTemp);
+            }
+            if (editWayPoint != null)
+            {
+                foreach (WayPoint Waytp in CStaticApp.cdapp.Map.Mission.wayPointList)
+                {
+                    editWayPoint(Waytp);
+                    CStaticApp.cdapp.Map.Mission.changeWayPoint(Waytp.Id);
+                }
+            }
+            this.uploadWaypoint();
+        }
         private void uploadWaypoint()
         {
             if (!CStaticApp.IsConnected)
